The invitation path of multiplayer is checked far less than the quick game. Today its test only confirms that the invitation screen was requested and that Game became the active scene. It does not check that the game starts as multiplayer without a solar-system layout, nor that a failed room leaves the player on Intro. Both paths should get the same coverage, so a regression in either shows up.

The quick-game test already states what a multiplayer start must look like. Game is the active scene, `Common.gameToStartSinglePlayer` is false, and `Object.FindObjectsOfType<SolarSystem>()` returns nothing. It also feeds `OnRoomConnected(false)` through the `RealTimeMultiplayerListener` cast of `GPGManager.Instance` and expects to stay on Intro. The invitation test does none of this. It asserts the "GPG CreateWithInvitationScreen" log line and `Assert.Equal("Game", Player.ActiveScene)`, and nothing more. If the invitation handler loaded Game but left the single-player flag set, that test would still pass. Game would then probably build a solo layout, and no test would notice.

I want the "Game opened as multiplayer without a layout" check written once and shared by every invitation case. So I am adding an instance helper right after the `Intro` property that runs the three assertions in the same order as the quick-game test. I keep it non-static because `Player` probably belongs to the `GameTest` base. I am not rewriting the quick-game test to use the helper. Its inline checks and comments explain that scenario step by step, and leaving them alone means no check there moves or gets looser. The existing invitation test calls the helper where it now checks only the scene. The helper still asserts the scene first, so nothing is dropped. The flag and the solar-system count are new.

The second gap is failure. The quick-game test shows a failed room loading nothing. For invitations, it is worth pinning that a failure after choosing invitation mode keeps Intro active, and that it does not leave the manager unable to start the next game. The new test signs in, selects invitation mode and reports `OnRoomConnected(false)`. After 0.1 s it expects "Intro". It then starts the invitation game with `MultiPlayerGame2` and expects the invitation-screen log line plus the full multiplayer check.

Take the case where the invitation start leaves `gameToStartSinglePlayer` at true but still loads Game. The current test passes, because it compares only "Game" with the active scene. With the helper, `Assert.False(Common.gameToStartSinglePlayer)` fails. In the failure test, an unsuccessful room that wrongly loaded Game would give "Game" instead of "Intro" at the first assertion. A failure that left stale state blocking the next room would show as the scene still being "Intro" at the helper's first assertion.

Every scene lookup goes through `Player.ActiveScene` and `Object.FindObjectsOfType`, and `Intro` looks up the manager on each access. The helper therefore reads whatever scene is loaded at the moment, with no stale references. The failure test calls `OnRoomConnected(false)` without creating a room first, exactly as the quick-game test does. It relies on the same listener behaviour and needs no new stubs or imports.

@@ -23,6 +23,17 @@
     /// </summary>
     private static IntroManager Intro { get { return Object.FindObjectOfType<IntroManager>(); } }
 
+    /// <summary>
+    /// Game is the active scene and was started as multiplayer: the single-player flag is cleared
+    /// and no solar systems are built, so it opens without a layout.
+    /// </summary>
+    private void AssertMultiplayerGameWithoutALayout()
+    {
+        Assert.Equal("Game", Player.ActiveScene);
+        Assert.False(Common.gameToStartSinglePlayer);
+        Assert.Empty(Object.FindObjectsOfType<SolarSystem>());
+    }
+
     [Fact]
     public void PlayGamesSignsInAndOutShowsItsScreensAndRestoresTheLevelReached()
     {
@@ -102,7 +113,26 @@
         Intro.MultiPlayerGame2();
         Run("wait 0.1");
         Assert.Contains(Log, l => l.StartsWith("GPG CreateWithInvitationScreen"));
-        Assert.Equal("Game", Player.ActiveScene);
+        AssertMultiplayerGameWithoutALayout();
+    }
+
+    [Fact]
+    public void AFailedInvitationRoomStaysOnTheIntroAndTheNextInvitationStillLoadsTheGame()
+    {
+        Host.Start("Intro");
+        Run("wait 0.1", "press PanelIntro");
+        Intro.SetMultiPlayerInvitation();
+
+        // A room whose setup failed loads nothing, as for a quick game.
+        ((RealTimeMultiplayerListener)GPGManager.Instance).OnRoomConnected(false);
+        Run("wait 0.1");
+        Assert.Equal("Intro", Player.ActiveScene);
+
+        // The failure leaves nothing behind that stops the next invitation game.
+        Intro.MultiPlayerGame2();
+        Run("wait 0.1");
+        Assert.Contains(Log, l => l.StartsWith("GPG CreateWithInvitationScreen"));
+        AssertMultiplayerGameWithoutALayout();
     }
 
     /// <summary>What the banner did last: loaded, shown, hidden or destroyed.</summary>
